When refreshing the horde event ranking fails, the menu looks exactly as it does after a successful refresh. Players may read old standings as current, or face a blank list with no explanation, and the open menu offers no way to ask again. Players should be told when the refresh failed, still see any stored rows, and be able to retry from the open menu. A ranking that simply has no rows yet should say so, and must not be confused with a failure. Layouts that provide neither message must keep working as they do now.

When the ranking has expired, the menu hides the scroller, opens the loading popup and calls RefreshRanking with two callbacks. The success callback hides the popup and calls ShowRanking. The error callback takes an errorCode, ignores it, and does the same two things. From that point the menu holds no trace of which callback ran, so nothing on screen can depend on it. That is the cause of the problem: the outcome is known for a moment and then dropped.

Falling back to the stored ranking after a failure is a sensible choice, and the existing comment says it is deliberate. I want to keep it. What is missing is the sentence to the player that goes with it. Old standings are useful as long as they are not passed off as fresh ones, and in a ranking that distinction matters, because players act on their position while the event is running.

The blank list is the second half of the same gap. If no rows end up in _rankingModels, the player sees an empty area. That can mean nobody is ranked yet, or that the request failed and nothing was stored. These call for different messages, so I treat them as two separate notices and never show both together. After a failure the empty notice stays off, since missing rows then prove nothing about the event.

The smallest state that supports this is one boolean, _refreshFailed, set in the error callback before ShowRanking runs. ShowRanking then decides both notices at its end, when the rows are already in place. I prefer this to passing a parameter into ShowRanking, because the retry action also has to know whether the last refresh failed, and a parameter would be gone by the time the player taps.

For the messages I use two optional GameObject references rather than text set from code. Setting text would mean calling LocalizationSystem.Localize with new keys, and those keys would have to exist in the localization data, which this class cannot guarantee. With plain objects the wording, style and translation live in the prefab, and the menu only switches them on and off. It also leaves the designer free to place a retry button inside the failure notice.

The retry itself cannot simply run RefreshPlayerRanking again. That method only sends a request if IsRankingExpired returns true for RANKING_ID. The ranking is probably still expired after a failed refresh, but I do not want the button to rest on that assumption: if the answer were false, a tap would redraw the stored rows and look broken. So the popup and request code moves into its own method, RequestRanking, which the expiry branch and the retry both call.

RetryRefresh is public so that a button's click event can be pointed at it in the prefab. Adding a listener from InitializeMenu would be the alternative, but this same code calls Initialize on the loading popup every time it shows it, which suggests that initialization may run more than once for a menu. A listener added there could then pile up and send several requests per tap. A method wired in the prefab has no such risk.

A double tap needs an answer as well. RetryRefresh returns at once unless _refreshFailed is true, and the first thing it does after that is call ClearRanking, which now sets the flag back to false. A second tap while the request is running therefore finds the flag false and does nothing. The flag covers this without a separate in-progress marker, and it also makes a stray call harmless when nothing has failed.

ClearRanking is the right place for the reset because RefreshPlayerRanking already calls it before anything else. Clearing the rows, the flag and both notices in one step means a message from an earlier visit cannot survive into a new one, and neither notice is visible behind the popup during a request. If a failure arrives after the menu has been closed, it may switch the notice on in the closed menu, but the next opening clears it before deciding anything.

Take a ranking with 25 stored rows that has expired, and a request that fails. Under the present lines the popup closes and the 25 rows appear, just as they would after a success. Under the new lines the same 25 rows appear, _refreshFailed is true, the failure notice is switched on and the empty notice is switched off. If the player retries and the server answers, the rows are cleared first, the flag goes back to false, and the new rows are listed without a notice.

Now take an event with 0 rows. Today a success and a failure both end with the same blank area. With the change, a successful refresh leaves the flag false and the row count at 0, so only the empty notice is switched on. A failed refresh with 0 rows gives only the failure notice. A ranking that has not expired and has 0 rows goes straight to ShowRanking and also gets the empty notice, which is right, because nothing went wrong there.

ShowRanking returns early when no event is set, and I leave that alone. In that case the decision at the end of the method is never reached, so neither notice appears and the scroller stays as it was, hidden after an expiry check. I extend the comment above that return to say so, since a reader would otherwise wonder whether a failure without an event should be announced.

Compatibility rests on the null check in SetNoticeVisible. A prefab that has not been given the two objects leaves both fields empty, the calls do nothing, and the player sees what is seen today. UIController obtains this menu from _menuProvider by type and by the name UI_HordeEventRankingMenu, and neither of those changes. The popup keeps its position, its UI_WAITING_SERVER text and its order of calls, since that code only moves. The notices and the button still have to be added to the prefab before players see anything new.

A test should pin the four combinations of failed or not and rows or none, checking which notice is active in each. It should also check that a retry after a failure calls RefreshRanking even when IsRankingExpired returns false, that a second retry during the request sends nothing, and that a retry with no preceding failure sends nothing. One more case should leave both notice fields empty and confirm that a failed refresh still lists the stored rows without throwing.

@@ -3,7 +3,8 @@
  * If the ranking cache is expired, it asks the horde event system to refresh it behind a loading
  * popup; otherwise it uses the cached ranking. ShowRanking copies the ranking items into
  * _rankingModels, which the scroller reads back through the IEnhancedScrollerDelegate methods to
- * size and build the cells.
+ * size and build the cells. Two optional notices tell the player that the last refresh failed or
+ * that the ranking has no rows yet; RetryRefresh asks the server again after a failure.
  */
 using System.Collections.Generic;
 using zaltanix.ui;
@@ -46,6 +47,19 @@
         private EnhancedScroller _enhancedScroller;
 
         /// <summary>
+        /// Shown when the last refresh failed, whether or not stored rows are listed with it. It can
+        /// hold the retry button, whose click event calls RetryRefresh. Optional in the prefab.
+        /// </summary>
+        [SerializeField]
+        private GameObject _refreshFailedNotice;
+
+        /// <summary>
+        /// Shown when the ranking has no rows although no refresh failed. Optional in the prefab.
+        /// </summary>
+        [SerializeField]
+        private GameObject _emptyRankingNotice;
+
+        /// <summary>
         /// Rows backing the scroller; it is created in InitializeMenu and refilled on each show.
         /// </summary>
         private List<PlayerRankingItemModel> _rankingModels;
@@ -58,6 +72,12 @@
 
         private HordeEventModel _hordeEvent;
 
+        /// <summary>
+        /// True from a failed refresh until the ranking is cleared again, which happens on each show
+        /// and on each retry.
+        /// </summary>
+        private bool _refreshFailed;
+
         protected override void CleanMenu()
         {
 
@@ -90,41 +110,63 @@
 
             if (_rankingController.IsRankingExpired(RANKING_ID))
             {
-                // The scroller stays hidden while the request runs, and ShowRanking reactivates
-                // it.
-                _enhancedScroller.gameObject.SetActive(false);
-                LoadingPopup loadingPopup = _menuProvider.GetMenuNow<LoadingPopup>("UI_LoadingPopup");
-                loadingPopup.SetLocalPosition(Vector3.zero);
-                loadingPopup.SetDescription(LocalizationSystem.Localize("UI_WAITING_SERVER"));
-                loadingPopup.Initialize();
-                loadingPopup.Show();
-
-                // Success and error both hide the popup and show the cached ranking, so a failed
-                // refresh still displays whatever data is stored.
-                _hordeEventSystem.RefreshRanking(_hordeEvent, () => {
-                    loadingPopup.Hide();
-                    ShowRanking();
-                }, (errorCode) => {
-                    loadingPopup.Hide();
-                    ShowRanking();
-                });
+                RequestRanking();
             }
             else 
             {
                 ShowRanking();
             }
+        }
+
+        /// <summary>
+        /// Asks the server for the ranking again, whatever the expiry check says. It is meant for
+        /// the click event of a retry button and does nothing unless the last refresh failed.
+        /// </summary>
+        public void RetryRefresh()
+        {
+            if (!_refreshFailed) return;
+
+            // ClearRanking resets _refreshFailed, so a second tap during the request is ignored.
+            ClearRanking();
+            RequestRanking();
+        }
+
+        private void RequestRanking()
+        {
+            // The scroller stays hidden while the request runs, and ShowRanking reactivates it.
+            _enhancedScroller.gameObject.SetActive(false);
+            LoadingPopup loadingPopup = _menuProvider.GetMenuNow<LoadingPopup>("UI_LoadingPopup");
+            loadingPopup.SetLocalPosition(Vector3.zero);
+            loadingPopup.SetDescription(LocalizationSystem.Localize("UI_WAITING_SERVER"));
+            loadingPopup.Initialize();
+            loadingPopup.Show();
+
+            // Success and error both hide the popup and show the cached ranking, so a failed
+            // refresh still displays whatever data is stored, together with the failure notice.
+            _hordeEventSystem.RefreshRanking(_hordeEvent, () => {
+                loadingPopup.Hide();
+                ShowRanking();
+            }, (errorCode) => {
+                loadingPopup.Hide();
+                _refreshFailed = true;
+                ShowRanking();
+            });
         }
 
         private void ClearRanking()
         {
             _rankingModels.Clear();
             _enhancedScroller.ClearAll();
+
+            _refreshFailed = false;
+            SetNoticeVisible(_refreshFailedNotice, false);
+            SetNoticeVisible(_emptyRankingNotice, false);
         }
 
         private void ShowRanking()
         {
-            // With no event set, the scroller is left as it is, which after an expiry check means
-            // hidden.
+            // With no event set, no notice is shown and the scroller is left as it is, which after
+            // an expiry check means hidden.
             if (_hordeEvent == null) return;
 
             _enhancedScroller.gameObject.SetActive(true);
@@ -142,6 +184,20 @@
                 _enhancedScroller.SetCellController(_rankingViewController.FindPool("event"));
                 _enhancedScroller.ReloadData();
             }
+
+            // After a failed refresh, missing rows do not prove that nobody is ranked, so the empty
+            // notice is held back.
+            SetNoticeVisible(_refreshFailedNotice, _refreshFailed);
+            SetNoticeVisible(_emptyRankingNotice, !_refreshFailed && _rankingModels.Count == 0);
+        }
+
+        private static void SetNoticeVisible(GameObject notice, bool visible)
+        {
+            // The notices are optional, so a prefab may leave them unassigned.
+            if (notice != null)
+            {
+                notice.SetActive(visible);
+            }
         }
 
         public override void BindModel(IModel model)
